The table helpers can insert, update and delete rows, but they offer no way to read rows back. Any screen or test that wants to check a value it just wrote, or load a few columns from a table, has to build its own connection and SQL by hand. It also cannot reuse the same key/value style of filtering that updates and deletes already use. I want the helpers to also read matching rows, optionally limited to chosen columns, and to count matching rows. A missing filter should mean every row, as it does for updates. Database NULLs should come back as plain nulls.

Today the class has three public entry points: InsertDb, UpdateDb and DeleteDb. All three build a statement from dictionary keys and pass values as parameters. All go through one private Execute, which opens a fresh SQLiteConnection, lets the caller fill parameters and returns ExecuteScalar. The WHERE side is shared through WhereClause, which joins every key as "key = @W_key" with AND and returns an empty string for a null or empty dictionary. AddParameters adds the matching "@W_" parameters. Nothing in the class reads rows, so the filtering convention stops at writes.

The natural place for reading is next to DeleteDb. It should reuse WhereClause and AddParameters with the same "@W_" prefix, so a where dictionary that works for DeleteDb selects exactly the rows DeleteDb would remove. I plan two public methods. SelectDb takes a table, an optional list of column names and an optional where dictionary, and returns a List of Dictionary<string, object>, one per row. CountDb takes a table and a where dictionary and returns the number of matching rows as an int. CountDb fits the existing Execute directly, because COUNT(*) yields a single scalar. I convert it with System.Convert.ToInt32, as InsertDb already does for last_insert_rowid.

SelectDb is the awkward part, because Execute is built around ExecuteScalar. One option is a second copy of the connection-and-command block that calls ExecuteReader. I would rather not duplicate the using pair and the Open-then-setParameters order. Instead I move that body into a generic private Run<T>, which takes the SQL, the parameter setter and a System.Func<SQLiteCommand, T> that does the actual work. Execute becomes a one-line call to Run with cmd => cmd.ExecuteScalar(). It behaves exactly as before: same connection string, same order of Open then parameters, same return value. InsertDb, UpdateDb and DeleteDb keep working unchanged. I use System.Func fully qualified, matching how the file already writes System.Action, so no new using is needed.

The reader must be fully drained inside the function passed to Run, because the connection is disposed as soon as Run returns. A lazily yielded sequence would fail once the caller enumerated it after the connection closed. So a private ReadRows helper opens an SQLiteDataReader in a using block, copies every row into a new dictionary and returns a finished List. Each value from GetValue that is System.DBNull becomes null, so callers can test with == null rather than knowing about DBNull.

Each row dictionary uses System.StringComparer.OrdinalIgnoreCase. SQLite treats column names case-insensitively, and with "*" the names come back as declared in the schema. A caller asking for row["rules_limit"] should not miss a column declared RULES_LIMIT. If a caller lists the same column twice, the later value simply overwrites the earlier one under the same key. The values are identical, so that is harmless.

For the column list, null or an empty sequence means "*". Otherwise the names are joined with ", ", in the same style as InsertDb's column list. The where handling is the existing one, so a null or empty dictionary reads every row. That matches the UpdateDb comment about a null where.

Take SelectDb("CO_RULES_TBL", new[] { "RULES_LIMIT" }, a where with RULES_NAME set to "A"). It produces "SELECT RULES_LIMIT FROM CO_RULES_TBL WHERE RULES_NAME = @W_RULES_NAME" with one parameter "@W_RULES_NAME" bound to "A". The result is one dictionary per matching row holding a single RULES_LIMIT entry. SelectDb("CO_ENV_TBL", null, null) produces "SELECT * FROM CO_ENV_TBL" with no parameters. CountDb("CO_ENV_TBL", null) runs "SELECT COUNT(*) FROM CO_ENV_TBL". After DeleteDb("CO_ENV_TBL", null) it returns 0. Under the present code none of these calls exist, and each caller would need hand-written SQL and its own connection.

One limit carries over from WhereClause. A null value in where becomes "key = @W_key", which never matches in SQL, so SelectDb and CountDb return nothing for it, just as UpdateDb and DeleteDb touch nothing today. I keep that consistent rather than changing the filter semantics for reads only. The class summary gets a line saying rows can be read back too. The Execute summary is kept as it is, even though the connection handling now lives in Run.

Tests should pin down several things. After an InsertDb into CO_RULES_TBL, SelectDb with a RULES_NAME filter returns exactly that row with the inserted RULES_LIMIT. A column name in different case still finds the value. A NULL column comes back as null, not DBNull. Null and empty column lists both return every column. CountDb with a null where equals the number of rows SelectDb returns with a null where. After DeleteDb with a null where, CountDb is 0 and SelectDb is empty. The existing tests that update CO_ENV_TBL and insert rules probably verify their writes with hand-built queries today, and could switch to these helpers later.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Small table helpers: column names come from the dictionary keys, values go in as
-    /// parameters.
+    /// parameters. Rows can be read back and counted with the same where convention.
     /// </summary>
     public static class DBWork
     {
@@ -44,6 +44,27 @@
             Execute($"DELETE FROM {table}" + WhereClause(where), cmd => AddParameters(cmd, where, "@W_"));
         }
 
+        /// <summary>
+        /// Reads the rows matching every where pair; a null where reads every row. A null or
+        /// empty columns list reads every column.
+        /// </summary>
+        public static List<Dictionary<string, object>> SelectDb(string table, IEnumerable<string> columns, Dictionary<string, object> where)
+        {
+            string columnList = columns == null || !columns.Any() ? "*" : string.Join(", ", columns);
+            string strSql = $"SELECT {columnList} FROM {table}" + WhereClause(where);
+
+            return Run(strSql, cmd => AddParameters(cmd, where, "@W_"), cmd => ReadRows(cmd));
+        }
+
+        /// <summary>
+        /// Counts the rows matching every where pair; a null where counts every row.
+        /// </summary>
+        public static int CountDb(string table, Dictionary<string, object> where)
+        {
+            object count = Execute($"SELECT COUNT(*) FROM {table}" + WhereClause(where), cmd => AddParameters(cmd, where, "@W_"));
+            return System.Convert.ToInt32(count);
+        }
+
         private static string WhereClause(Dictionary<string, object> where)
         {
             if (where == null || where.Count == 0)
@@ -66,17 +87,49 @@
         }
 
         /// <summary>
+        /// Reads every row the command returns; column names are matched without regard to case,
+        /// as SQLite does, and database NULL comes back as null.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadRows(SQLiteCommand cmd)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        object value = reader.GetValue(i);
+                        row[reader.GetName(i)] = value is System.DBNull ? null : value;
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Runs the statement on a new connection; returns the first column of its first row, if
         /// any.
         /// </summary>
         private static object Execute(string strSql, System.Action<SQLiteCommand> setParameters)
+        {
+            return Run(strSql, setParameters, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a new connection, fills in the parameters and hands the command to run; the
+        /// connection is closed once run returns, so run must finish all reading itself.
+        /// </summary>
+        private static T Run<T>(string strSql, System.Action<SQLiteCommand> setParameters, System.Func<SQLiteCommand, T> run)
         {
             using (SQLiteConnection conn = new SQLiteConnection(EtcTools.__DATABASE_CONN_STR__))
             using (SQLiteCommand cmd = new SQLiteCommand(strSql, conn))
             {
                 conn.Open();
                 setParameters(cmd);
-                return cmd.ExecuteScalar();
+                return run(cmd);
             }
         }
     }
